Processar builds the S-3000 event by calling the generic ObterEvento with its own concrete type. That sends a plain Xml_S3000 through a cast and Convert.ChangeType for no reason, and it spells out objXml.EventoExclusao on every line. The sending path should build the event directly and read more simply. Nothing it produces or transmits may change.

ObterEvento<T> builds an Xml_S3000 and fills in the employer identification, the event identification and the exclusion details. It then returns the result through (T)Convert.ChangeType(evt, typeof(T)). Processar is the only place in the class that builds the event. It calls ObterEvento<Xml_S3000>, so its own concrete type goes out through the generic method and a runtime conversion and comes back unchanged. The comment above the return exists only to explain why that round trip is harmless. Later in Processar, objXml.EventoExclusao is written out again for the employer identification, the Id assignment and the Id passed to ObterXmlAssinado.

I want to move the building into a private method that returns Xml_S3000. ObterEvento<T> becomes a one-line wrapper that converts that result, and Processar calls the private method directly. I considered dropping Convert.ChangeType from ObterEvento altogether. That would change what other callers get for other T values, so the public generic entry point keeps its conversion. In Processar I also hold EventoExclusao in a local, evento. The Id is set on the same object the lote and the signer read, so the signed XML is unchanged.

The order of calls must stay exactly as it is. TransmissaoHelper.Init still runs inside the building step, before Processar reaches ObterIdentificacaoTransmissor, ObterId and ObterCertificado. Those helpers probably depend on Init having run, so this ordering matters. ObterEvento's signature does not change, and the factory keeps constructing the class with the same two services. The comment above the old return describes Processar's call, so it has to be rewritten to describe the wrapper instead.

Take an ESocialControle whose EmpresaId points to a known company. Today ObterEvento<Xml_S3000> returns the built instance itself, because ChangeType returns a value that already has the target type. After the change it still returns that same kind of instance, with the same three sections filled in. Processar then produces a lote in group "2" whose employer identification is the event's, and sets evento.Id from ObterId. A test should check that ObterEvento<Xml_S3000> still returns a fully populated event. It should also check that the Id passed to ObterXmlAssinado equals EventoExclusao.Id.

@@ -30,6 +30,12 @@
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
+            // Callers asking for T = Xml_S3000 get the built instance itself back from ChangeType.
+            return (T)Convert.ChangeType(MontarEvento(eSocialControle), typeof(T));
+        }
+
+        private Xml_S3000 MontarEvento(ESocialControle eSocialControle)
+        {
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
 
             var evt = new Xml_S3000();
@@ -42,25 +48,24 @@
             evt.EventoExclusao.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEvento(eSocialControle);
             evt.EventoExclusao.InformacaoExclusao = TransmissaoHelper.ObterInformacaoExclusao(eSocialControle);
 
-            // Processar asks for T = Xml_S3000, the runtime type of evt, so ChangeType returns
-            // that same instance.
-            return (T)Convert.ChangeType(evt, typeof(T));
+            return evt;
         }
 
         public async Task Processar(ESocialControle eSocialControle)
         {
-            var objXml = ObterEvento<Xml_S3000>(eSocialControle);
+            var objXml = MontarEvento(eSocialControle);
+            var evento = objXml.EventoExclusao;
 
             var lote = new Lote();
             var lotes = new EnvioLoteEventos();
-            lotes.IdentificacaoEmpregador = objXml.EventoExclusao.IdentificacaoEmpregador;
+            lotes.IdentificacaoEmpregador = evento.IdentificacaoEmpregador;
             lotes.Grupo = "2"; // Fixo 2
             lotes.IdentificacaoTransmissor = TransmissaoHelper.ObterIdentificacaoTransmissor(eSocialControle.Empresa);
             lote.EnvioLoteEventos = lotes;
 
-            objXml.EventoExclusao.Id = TransmissaoHelper.ObterId(eSocialControle);
+            evento.Id = TransmissaoHelper.ObterId(eSocialControle);
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
-            var Xml = ObterXmlAssinado(lote, objXml.EventoExclusao.Id, objXml, certificado);
+            var Xml = ObterXmlAssinado(lote, evento.Id, objXml, certificado);
             Transmitir(Xml, eSocialControle, certificado);
         }
     }
